GraphicsContent gives callers no say over which path is painted over which. A new path can only join the others, nothing can go underneath what is already held, and a single path cannot be taken out again short of clearing everything. The enumeration order itself is only whatever the dictionary happens to yield. We want a dependable back-to-front order that copies preserve, plus ways to add a path or a whole content behind the rest, reorder held paths and remove one. Asking to move or remove a path that is not held should change nothing and report that. Existing calls must keep behaving as they do today.

GraphicsContent keeps its paths as the keys of one dictionary, and its enumerator is simply the enumerator of those keys. Whoever walks the content to paint it therefore gets the paths in whatever order the dictionary yields. For overlapping shapes that order matters, because the path painted last covers the ones before it, yet nothing in the class states or controls it.

In practice the dictionary yields insertion order as long as nothing is ever taken out of it, and today the only way to take something out is Clear, which empties everything. So current pictures come out as their authors expect, but by accident of implementation. The dictionary's contract leaves the order unspecified, and that is the first thing I want to put on firmer ground.

The second gap is that callers can only append. Suppose a content holds A and B, and a shaded background C should sit under both. AddGraphicsPath(C, pen) gives A, B, C, so C covers the others. The only way round it is to build another content starting with C, or to clear and add everything again with the right infos. With the new lines, AddGraphicsPathBehind(C, pen) gives C, A, B directly.

The third gap is removal, and it is also why I cannot just expose the dictionary's own Remove. A dictionary typically reuses the slot of a removed entry for the next one added. With A, B, C held, removing A and then adding D would probably enumerate as D, B, C, with the newest path at the back. With a separate order, RemoveGraphicsPath(A) followed by AddGraphicsPath(D) gives B, C, D, which is what someone appending a path means.

So I keep the dictionary for looking up infos and add a List of GraphicsPath named drawingorder beside it, running from back to front. I considered replacing the dictionary with a single list of path and info pairs, but then every lookup by path becomes a scan, and the null handling that the dictionary gives today would have to be rebuilt by hand. Two structures cost a little memory and one invariant: both hold exactly the same paths.

That invariant is easy to guard if few places touch both. New entries all go through InsertPath, which adds to the dictionary first and to the list second. If the dictionary refuses the path, because it is null or already present, the exception leaves before the list changes. RemoveGraphicsPath and Clear are the only places that take entries out, and each deals with both structures. Moving a path touches the list alone.

Adding a path that is already held deserves care. Today the pen overload changes the Pen of the existing info and the info overload swaps the info, and neither changes where the key sits. Those branches stay as they are, so a repeated AddGraphicsPath still leaves the path in its place. AddGraphicsPathBehind is built from the ordinary add followed by SendToBack, so for a held path it updates the pen or info in the same manner and then does move it to the back, which is what its name promises.

Whole contents need the same choice, since a caller such as the one doing gz.AddGraphicsContent(gz2) may equally want the second set underneath. I give AddGraphicsContent and AddGraphicsContentBehind one shared body that takes a start index. The index advances after each successful insertion. Without that, inserting X and Z at position zero before A and B would give Z, X, A, B and turn the incoming picture upside down; with it the result is copies of X and Z, then A, B. A path that is skipped or dropped does not advance the index, so no gap or wrong position can arise.

The copy constructor walks its source in order and appends each new path, so a copy starts with the same back-to-front order as its source, including one that has been rearranged. Since Clone goes through that constructor, as the class header implies by grouping the two, the guarantee should reach cloned content as well. I say so in the constructor's comment because it is now a promise rather than a side effect.

For reordering I offer BringToFront, SendToBack and PlaceBehind. The first two cover the common cases, and PlaceBehind covers a shape that must sit directly under one particular path but above the rest. With A, B, C, D held, PlaceBehind(D, B) gives A, D, B, C. The target position has to be looked up after the moved path has been taken out of the list, otherwise PlaceBehind(A, C) would use index 2 from the old list and land at B, C, A instead of the intended B, A, C.

All of these return a bool, false meaning that the path is not held and nothing moved. PlaceBehind also returns false when both arguments are the same instance, since a path cannot sit behind itself. I prefer a return value to an exception here because the class is already lenient towards unknown paths when asked for a pen. A null path still fails in the dictionary's own lookup, as it does in AddGraphicsPath now, apart from PlaceBehind given null twice, which is just the same-instance case.

RemoveGraphicsPath does not dispose the path. The content takes path instances handed to it by callers, and they may still be using them, so releasing them here would be a surprise. The comment on the method states this.

The enumerator keeps its type, so code that takes an IEnumerator of GraphicsPath from GetEnumerator in a using statement still compiles. Adding, removing or moving paths during a walk makes the next step throw, because a list notices changes much as the dictionary does. One small difference is that overwriting the info of a held path can invalidate a running key enumeration on some runtimes, whereas it leaves a list enumeration alone; that is strictly more permissive. Moves and removals search the list linearly, which I accept because a picture probably holds a modest number of paths.

A test should pin the order after plain adds, after re-adding a held path with another info, and after a removal followed by an add. It should check that a copied content enumerates in the same order as a rearranged source, that AddGraphicsContentBehind keeps the incoming order even when an empty path lies in the middle, and that PlaceBehind works in both directions. Finally it should confirm that the unknown-path cases return false with the order intact, and that a path can be added again after Clear, which would expose the two structures drifting apart.

@@ -2,6 +2,8 @@
  * Holds a set of drawing paths, each paired with a GraphicsInfo that carries its pen and smoothing
  * mode, and lets callers add, copy, move and measure them as a unit. The paths are the keys of one
  * dictionary, so a path instance appears at most once and adding it again replaces its info.
+ * A list beside the dictionary holds the same paths in drawing order, from back to front; it
+ * decides the order of enumeration, and callers can rearrange it or remove single paths.
  * Copying through the copy constructor, Clone or AddGraphicsContent creates new GraphicsPath
  * objects but reuses the source's GraphicsInfo objects. Transform and ShifRight change the stored
  * paths in place, and GetBounds unions the bounds of all paths.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Builds a copy whose paths are new objects, so transforming the copy leaves the source
         /// paths untouched. Each copy still refers to the source's GraphicsInfo instance, and an
-        /// empty source path becomes an empty new path rather than being dropped.
+        /// empty source path becomes an empty new path rather than being dropped. The copy has the
+        /// same drawing order as the source.
         /// </summary>
         public GraphicsContent(GraphicsContent content)
         {
@@ -34,7 +37,7 @@
                 {
                     newpath.AddPath(path, false);
                 }
-                pathtoinfo.Add(newpath, content[path]);
+                InsertPath(drawingorder.Count, newpath, content[path]);
             }
         }
 
@@ -43,6 +46,23 @@
         /// whose copy or add throws. A null argument adds nothing.
         /// </summary>
         public void AddGraphicsContent(GraphicsContent content)
+        {
+            InsertGraphicsContent(drawingorder.Count, content);
+        }
+
+        /// <summary>
+        /// Same as AddGraphicsContent, but the copies are drawn before everything already held.
+        /// Example: adding X, Z behind A, B gives the order X, Z, A, B.
+        /// </summary>
+        public void AddGraphicsContentBehind(GraphicsContent content)
+        {
+            InsertGraphicsContent(0, content);
+        }
+
+        /// <summary>
+        /// Inserts copies of the paths from the given position on, keeping their relative order.
+        /// </summary>
+        private void InsertGraphicsContent(int index, GraphicsContent content)
         {
             if (content != null)
             {
@@ -54,7 +74,8 @@
                         try
                         {
                             newpath.AddPath(path, false);
-                            AddGraphicsPath(newpath, content[path]);
+                            InsertPath(index, newpath, content[path]);
+                            index++;
                         }
                         catch
                         {
@@ -77,7 +98,7 @@
      }
      else
      {
-         pathtoinfo.Add(path, new GraphicsInfo(pen));
+         InsertPath(drawingorder.Count, path, new GraphicsInfo(pen));
      }
  }
 
@@ -98,7 +119,7 @@
      }
      else
      {
-         pathtoinfo.Add(path, info);
+         InsertPath(drawingorder.Count, path, info);
      }
  }
 
@@ -112,6 +133,92 @@
      {
          return GraphicsInfo.DefaultPen;
      }
+ }
+
+        /// <summary>
+        /// Adds the path like AddGraphicsPath, but draws it before all others. A path already
+        /// present gets the new pen and moves to the back.
+        /// </summary>
+        public void AddGraphicsPathBehind(GraphicsPath path, Pen pen)
+ {
+     AddGraphicsPath(path, pen);
+     SendToBack(path);
+ }
+
+        /// <summary>
+        /// Adds the path like AddGraphicsPath, but draws it before all others. A path already
+        /// present gets the new info and moves to the back.
+        /// </summary>
+        public void AddGraphicsPathBehind(GraphicsPath path, GraphicsInfo info)
+ {
+     AddGraphicsPath(path, info);
+     SendToBack(path);
+ }
+
+        /// <summary>
+        /// Takes one path out and keeps the order of the rest. The path is not disposed, since the
+        /// caller may still use it. Returns false if the path is not held.
+        /// </summary>
+        public bool RemoveGraphicsPath(GraphicsPath path)
+ {
+     if (pathtoinfo.Remove(path))
+     {
+         drawingorder.Remove(path);
+         return true;
+     }
+     return false;
+ }
+
+        /// <summary>
+        /// Draws the path after all others. Returns false if the path is not held.
+        /// </summary>
+        public bool BringToFront(GraphicsPath path)
+ {
+     return MovePath(path, true);
+ }
+
+        /// <summary>
+        /// Draws the path before all others. Returns false if the path is not held.
+        /// </summary>
+        public bool SendToBack(GraphicsPath path)
+ {
+     return MovePath(path, false);
+ }
+
+        /// <summary>
+        /// Draws the path directly before the other one. Returns false, moving nothing, if either
+        /// is not held or both are the same path.
+        /// </summary>
+        public bool PlaceBehind(GraphicsPath path, GraphicsPath other)
+ {
+     if (path == other || !pathtoinfo.ContainsKey(path) || !pathtoinfo.ContainsKey(other))
+     {
+         return false;
+     }
+     // The position of other is only valid once path has left the list.
+     drawingorder.Remove(path);
+     drawingorder.Insert(drawingorder.IndexOf(other), path);
+     return true;
+ }
+
+        private bool MovePath(GraphicsPath path, bool tofront)
+ {
+     if (!pathtoinfo.ContainsKey(path))
+     {
+         return false;
+     }
+     drawingorder.Remove(path);
+     drawingorder.Insert(tofront ? drawingorder.Count : 0, path);
+     return true;
+ }
+
+        /// <summary>
+        /// The dictionary comes first: if it rejects the path, the drawing order stays unchanged.
+        /// </summary>
+        private void InsertPath(int index, GraphicsPath path, GraphicsInfo info)
+ {
+     pathtoinfo.Add(path, info);
+     drawingorder.Insert(index, path);
  }
 
         public void Transform(Matrix matrix)
@@ -135,9 +242,14 @@
      matrix.Translate((float)length, 0);
      this.Transform(matrix);
  }
+
+        /// <summary>
+        /// Yields the paths in drawing order, from back to front. Adding, removing or moving paths
+        /// during the enumeration makes its next step throw.
+        /// </summary>
         public IEnumerator<GraphicsPath> GetEnumerator()
  {
-     return pathtoinfo.Keys.GetEnumerator();
+     return drawingorder.GetEnumerator();
  }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -210,8 +322,14 @@
         public void Clear()
  {
      this.pathtoinfo.Clear();
+     this.drawingorder.Clear();
  }
 
         private Dictionary<GraphicsPath, GraphicsInfo> pathtoinfo = new Dictionary<GraphicsPath, GraphicsInfo>();
+
+        /// <summary>
+        /// Holds exactly the keys of pathtoinfo, from back to front.
+        /// </summary>
+        private List<GraphicsPath> drawingorder = new List<GraphicsPath>();
     }
 }
